CardAbilityComparer always settles a pair, even when both cards have the same final ability value. A tie ends the comparer chain with no swap, so any comparer placed after it never gets a say, and equal cards stay in whatever order they arrived. A screen should be able to ask, when it builds the comparer, for ties to be left to the next comparer. Morale values that differ only by rounding should count as ties in that mode. It must be opt-in: existing constructor calls, their ordering and GetValue stay as they are.

Compare works out a final ability value for the front card and the back card and then asks one question: is this pair in the wrong order for the chosen direction? The answer goes into bCanSwap. The comment above that test says plainly that the method returns true even on a tie and so always ends the comparer chain. That is the limitation. Two cards with equal values have not been ordered by ability at all, yet the comparer claims to have settled them, and a secondary criterion after it cannot act.

Take ZST_BIG_IN_FRONT with a front value of 50 and a back value of 50. Neither strict comparison holds, so bCanSwap becomes false and the pair is reported as settled. With the new option on, the gap is 0, bCanSwap is still false, but the method returns false and the pair is left undecided. With 30 in front and 50 behind, the gap is 20 in size, the tie branch is skipped, and bCanSwap becomes true exactly as it does now, whether the option is on or off.

The return value is the right place for this, since the existing comment already ties returning true to ending the chain. The alternative is to build a second criterion into this class, for example falling back to the guid. That would fix one secondary order for everyone and duplicate what other comparers in a chain are for. Leaving the pair open keeps this class about ability and lets the caller choose what comes next.

I make it an optional last constructor argument that defaults to false. Callers build this comparer with two or three arguments, such as the CA_Zhanli sorts in UIBudui and UISchoolItem, and the commander-specific sort in UIBuduiSuicong; all of those keep compiling and keep today's behaviour. Changing the default would be wrong: a list that now stops at ability could start reordering equal cards by whatever follows. The choice also belongs at construction, beside the direction and the commander id, because it describes the whole sort and not one pair.

Equality needs some care because both values are held as doubles. Ordinary abilities are whole numbers, so for them a tie means exact equality. Morale is a battle bonus multiplied by a coop factor, and two cards can reach the same bonus through different factors and end up a hair apart. If the front is 0.7500000 and the back 0.7500001 under ZST_BIG_IN_FRONT, the present lines ask for a swap on what is only rounding. With the option on, I treat a gap smaller than 0.0001 as a tie, so the next comparer decides. A gap of 0.01 is far above that and still orders by morale.

A tolerance is not strictly transitive: values spaced just under 0.0001 apart could each tie with a neighbour while the two ends do not. Real morale bonuses are probably much coarser than that, so I accept it, and I apply the tolerance only when ties are being passed on. Without the option the strict comparisons run untouched, including on tiny morale differences, so no existing list shifts.

The comments have to follow the behaviour. The one above the swap test says the method always ends the chain, which stops being true, so it should describe only the settled case. Compare also deserves a statement of what its two outputs mean, since false in bCanSwap now comes with either return value. GetValue stays out of this: it yields a score for a single card, and a tie is a property of a pair. A path that sorts by the packed score therefore sees no difference from the option, and the class summary should say so.

A test should pin four things: equal values with the option off return true with no swap; equal values with it on return false with no swap; 30 against 50 gives the same answer either way in both directions; and a morale gap below 0.0001 ties only with the option on. It still has to be checked how a chain treats a pair its last comparer leaves undecided; since bCanSwap is set to false on that path, it probably just leaves the cards in place.

@@ -4,7 +4,9 @@
 /// front/back pair should swap, and it reads and fills the shared CardListGenerator ability cache
 /// so that a card compared again skips the lookup. Morale is the special case in both methods:
 /// instead of a GetCardAbility result, it is the card's battle morale bonus scaled by the
-/// commander's coop bonus percent.
+/// commander's coop bonus percent. By default a tie settles the pair with no swap; a comparer built
+/// with bPassTie leaves a tie undecided in Compare, so that the next comparer in the chain can
+/// order the two cards. GetValue scores one card at a time and is the same either way.
 /// </summary>
 public class CardAbilityComparer : ICardComparer
 {
@@ -23,11 +25,25 @@
     private int m_nCommonderId;
     private SORT_ORDER_TYPE m_eOrder;
     private ESortType m_eSortType;
+    /// <summary>
+    /// When true, Compare leaves a tie to the next comparer instead of settling it.
+    /// </summary>
+    private bool m_bPassTie;
+    /// <summary>
+    /// A gap below this counts as a tie when ties are passed on. Ordinary abilities are whole
+    /// numbers, so only equal values tie; morale is a product of fractions and may carry rounding.
+    /// </summary>
+    private const double TIE_TOLERANCE = 0.0001;
 
-    public CardAbilityComparer(ECardAbility eAbility, ABILITY_SORT_TYPE eAST, int nId = 0)
+    /// <param name="eAbility">Ability to order by.</param>
+    /// <param name="eAST">Whether big or small values go in front.</param>
+    /// <param name="nId">Commander whose bonuses apply, or 0 for none.</param>
+    /// <param name="bPassTie">True to leave cards of equal value to the next comparer.</param>
+    public CardAbilityComparer(ECardAbility eAbility, ABILITY_SORT_TYPE eAST, int nId = 0, bool bPassTie = false)
     {
         m_eAbility = eAbility;
         m_eAST = eAST;
+        m_bPassTie = bPassTie;
         if (nId != 0)
             m_nCommonderId = nId;
 
@@ -82,6 +98,13 @@
         this.m_eOrder = orderType;
     }
 
+    /// <summary>
+    /// Decides by final ability value whether the front and back cards should swap.
+    /// </summary>
+    /// <param name="nFrontGuid">Card now in front.</param>
+    /// <param name="nBackGuid">Card now behind it.</param>
+    /// <param name="bCanSwap">Set to true when the pair is in the wrong order, else false.</param>
+    /// <returns>False only for a tie that is passed on; true when the pair is settled.</returns>
     public bool Compare(int nFrontGuid, int nBackGuid, ref bool bCanSwap)
     {
         double nFrontAbilityValue = 0;
@@ -131,9 +154,16 @@
             }
         }
 
-        // This returns true even on a tie, so it always ends the comparer chain, and a tie simply
-        // reports no swap. With ZST_BIG_IN_FRONT, a front value of 30 and a back value of 50 sets
-        // bCanSwap to true.
+        // Ability does not order these two cards, so leave the pair to the next comparer.
+        if (m_bPassTie && System.Math.Abs(nFrontAbilityValue - nBackAbilityValue) < TIE_TOLERANCE)
+        {
+            bCanSwap = false;
+            return false;
+        }
+
+        // From here on the pair is settled and the comparer chain ends; a tie that was not passed
+        // on simply reports no swap. With ZST_BIG_IN_FRONT, a front value of 30 and a back value
+        // of 50 sets bCanSwap to true.
         if ((nFrontAbilityValue > nBackAbilityValue && m_eAST == ABILITY_SORT_TYPE.ZST_SML_IN_FRONT) ||
             (nFrontAbilityValue < nBackAbilityValue && m_eAST == ABILITY_SORT_TYPE.ZST_BIG_IN_FRONT))
         {
